At max level the bear statue strikes with two claws, but the second claw's target is drawn at random from everything in range, including the enemy the first claw has just been placed on. With two enemies nearby, both claws land on the same one about half the time while the other goes untouched. The second claw should go to a different target whenever one is in range, still chosen at random among the others and from the same kinds of target. If the first target is alone, or nothing is in range, both claws should still land on it.

When isMaxLevel is true, SpawnClawAttack runs a fresh Physics2D.OverlapCircleAll over the Enemy, EnemyBoss and FieldEvent layers, draws an index with Random.Range and stores that hit's transform in targetEnemy2. Nothing in the draw looks at targetEnemy, so the enemy that already has the first claw is as likely to come up as any other. The only deliberate doubling is the fallback for an empty circle, where targetEnemy2 becomes targetEnemy. All other doubling is chance, and it wastes the reach a second claw is presumably meant to give.

Take two enemies A and B, one collider each, with targetEnemy being A. Today enemiesInRange has length 2, Random.Range(0, 2) gives 0 or 1, and one of those is A, so half of these attacks put both claws on A. With the new selection, otherTargets holds only B, Random.Range(0, 1) gives 0, and the second claw always goes to B. With three enemies the accidental overlap today is one in three; afterwards it is zero, and the two remaining enemies have equal chances.

I want to filter the hits first and draw once from what remains. Redrawing until the index differs from the first target would be shorter, but it never ends when the first target is the only hit, so it would need a separate guard. Stepping to the next array index on a collision also avoids the loop, but it favours whichever enemy happens to follow the first in the array, and it can still land on the same enemy if that enemy has two colliders. Filtering keeps the draw uniform over the remaining hits.

The comparison is on transforms, because that is what targetEnemy and targetEnemy2 hold. Several colliders on the same object share one transform, so all of them are left out together. If some enemy carries colliders on child objects, those would have different transforms and still count as separate targets. The present code treats them that way too, and whether any enemy prefab is built like that has to be checked outside this class. I don't want to guess at a root lookup here, since an enemy may be parented under a shared container.

The fallbacks need to stay as they are. With an empty circle, Random.Range(0, 0) gives 0 today, the length check fails and targetEnemy is used; in the new method the list is empty and targetEnemy is returned. With the first target alone in range, today's draw can only return it, and the filtered list is again empty, so the result is the same. If the first target has moved out of the circle by the time of the scan, nothing is filtered and the draw covers every hit, just as now.

There is one balance consequence to accept knowingly. The wider layer set includes FieldEvent, so a boss standing beside a field event object will no longer sometimes take both claws: if the boss is the first target, the second claw goes to the event object. That follows from asking for a different target whenever one is in range, and narrowing the layers would be a separate decision about what the statue may hit. Once nothing else is nearby, a lone boss still takes both.

I put the selection in its own method, PickSecondTarget, with the scan inside it, so that SpawnClawAttack keeps only the decision to place a second claw. The candidates go into a list that the statue reuses, cleared at the start of each call, which avoids a new list per attack. It needs System.Collections.Generic. The class comment and the comment above the isMaxLevel branch both describe the targeting, so both have to say what now happens. The component's type and public members are untouched, so KitTests, which finds a BearStatue with FindObjectOfType, still compiles and gets the same component.

A test should run a max-level statue with two enemies in range over repeated attacks and assert that the two claws never share a target. A second case with one enemy should assert that both claws sit on it, which pins the fallback. A third with three enemies should check that each of the other two gets picked at some point, so the choice does not quietly become fixed. An enemy with two colliders on one object, beside a second enemy, would cover the transform comparison.

@@ -4,9 +4,10 @@
  * amountOfAttacks attacks have started or skillDuration runs out, after which it plays Vanish.
  * DefineParameters copies every combat value from the skill and has to run before the statue acts.
  * SpawnClawAttack places the claw hitbox on the chosen target, and at max level a mirrored second
- * claw with bleeding. When the vanish ends, the owning BearClaw gets its charge back and the
- * statue is destroyed.
+ * claw with bleeding, on a different target when one is in range. When the vanish ends, the owning
+ * BearClaw gets its charge back and the statue is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BearStatue : SculptorStatue
@@ -40,6 +41,11 @@
     bool isBetweenAttacks;
     Transform targetEnemy, targetEnemy2;
     Collider2D[] enemiesInRange;
+    /// <summary>
+    /// Candidates for the second claw. PickSecondTarget clears and refills it on every call, so it
+    /// holds nothing useful between attacks.
+    /// </summary>
+    readonly List<Transform> otherTargets = new List<Transform>();
 
     /// <summary>
     /// Damage as set at creation. Buffs add and remove multiples of it, so stacked changes stay
@@ -138,6 +144,33 @@
         (StageStatsManager.instance as SculptorStageStatsManager).IncreaseAmountOfStatuesPlaced(1, true);
     }
 
+    /// <summary>
+    /// Picks the target of the second claw: a random one in range other than targetEnemy, or
+    /// targetEnemy itself when there is no other.
+    /// </summary>
+    Transform PickSecondTarget()
+    {
+        enemiesInRange = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), skillRange, LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
+
+        otherTargets.Clear();
+
+        foreach (Collider2D enemy in enemiesInRange)
+        {
+            // Colliders on the same object share its transform, so all of them are left out.
+            if (enemy.transform != targetEnemy)
+            {
+                otherTargets.Add(enemy.transform);
+            }
+        }
+
+        if (otherTargets.Count == 0)
+        {
+            return targetEnemy;
+        }
+
+        return otherTargets[Random.Range(0, otherTargets.Count)];
+    }
+
     void SpawnClawAttack()
     {
         Vector3 spawnPosition;
@@ -173,14 +206,11 @@
 
         clawAttack.transform.localScale *= skillSizeMultiplier;
 
-        // The second target is drawn from the wider layer set. With no hits, it falls back to the
-        // first target, so both claws land on the same enemy.
+        // The second target is drawn from the wider layer set, leaving out the first target. Both
+        // claws land on the same enemy only when nothing else is in range.
         if (isMaxLevel)
         {
-            enemiesInRange = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), skillRange, LayerMask.GetMask("Enemy", "EnemyBoss", "FieldEvent"));
-
-            int index = Random.Range(0, enemiesInRange.Length);
-            targetEnemy2 = index < enemiesInRange.Length ? enemiesInRange[index].transform : targetEnemy;
+            targetEnemy2 = PickSecondTarget();
 
             spawnPosition = new Vector3(targetEnemy2.position.x, targetEnemy2.position.y + 0.16f, targetEnemy2.position.z);
 
